Loading a second row into the same Tab_CombatPetReward gives wrong data. With immediate loading, the star limit and bonus index lists grow, so the old row's entries sit in front. With delayed loading, an object that has already been read keeps the old columns under the new ID. After a load, every value should come from that row alone, with exactly three entries per list whatever was there before. A load that throws should leave the object, ID included, as it was. Lists handed out earlier should keep their contents.

Load has two branches, and each handles a repeated call badly in its own way. The immediate branch assigns the scalar fields, which is harmless to repeat, but it fills m_StarLimitList and m_BonusIndexList with Add, which is not. The delayed branch stores the text and the ID and does nothing else. Init has the same Add calls as the immediate branch, and its comment even says that entries already present stay in front of the parsed ones.

Take a row with ID 7, DicId 100, star limits 10, 20, 30 and bonus indices 1, 2, 3, followed by a row with ID 8, DicId 200, star limits 40, 50, 60 and bonus indices 4, 5, 6. Loaded one after the other in immediate mode, the object ends with ID 8, DicId 200 and a star list of 10, 20, 30, 40, 50, 60. The first three entries belong to the wrong row, and code that indexes 0 to 2 picks up exactly those.

In delayed mode the outcome depends on whether anything was read in between. Init sets mIsInit to true, and the delayed branch never sets it back. Going by the flag's purpose, the getters presumably call Init only while it is false. So once the first row has been read, the second Load changes the ID to 8 while DicId stays 100 and the star list stays 10, 20, 30. The new text sits in dataRow and is never parsed. This is the worse of the two failures, because nothing about the object looks odd.

A bad column exposes the same weakness. If the second bonus index of a delayed row is the letter x, Init throws after it has already added three star limits and one bonus index. mIsInit is still false and the text is still held, so another attempt adds them again before throwing at the same place. Loading a good row afterwards then puts its entries behind all that residue. In immediate mode, a throwing second Load leaves the new ID and DicId next to the old PassReward and FakeObjectId.

The common cause is that parsing and storing are interleaved, and that storing into the lists means appending. I want one routine that parses columns 1 to 9 into locals and only then assigns the fields. Both the immediate branch and Init can call it, which also ends the need to keep two copies of the column indices in step. It finishes by setting mIsInit and emptying dataRow, so an immediate load also drops any text left waiting by an earlier delayed one.

For the lists I considered calling Clear before the Add calls, which is the smallest remedy. I prefer building new lists. Clear would empty a list that some caller took from the object for the previous row, and a parse error after it would leave the lists short. With fresh lists, a caller holding 10, 20, 30 keeps those values, and the object hands out 40, 50, 60. The price is that such a caller has to ask again to see the new row, which is reasonable for table data.

One existing result changes on purpose. If somebody assigns a list to the object while a delayed row is still unparsed, Init today appends the row's three entries to that list. From now on the parsed list replaces it, which matches what already happens to DicId, PassReward and FakeObjectId in Init. A mixture of assigned and parsed entries is hard to imagine anyone relying on, and the comment that describes it has to go.

The ID needs care in both branches. In immediate mode I parse it first, so a bad ID is still the first error raised, but I store it only after the other columns have succeeded. A failing load therefore no longer leaves its ID behind; on a new object it stays 0. In delayed mode the ID is parsed and assigned before dataRow and mIsInit are touched, so a bad ID leaves the earlier row whole. Errors in later columns of a delayed row still surface at the first getter call, and since the text is kept, they surface again on each later one.

For a single load of a good row, nothing differs: the same columns reach the same fields in the same order, and each list has three entries. The exception types and the column at which parsing stops are also unchanged, because the parse calls run in the same sequence as before.

Tests should load the two example rows into one object in both modes, with a read in between, and expect ID 8, DicId 200 and 40, 50, 60. They should check that a list fetched before the second load still holds 10, 20, 30. A third case should follow the good row with the x row in immediate mode, expect a FormatException, and find the first row's values and ID intact. A delayed x row followed by a good one should give lists of exactly three entries.

@@ -97,29 +97,24 @@
     /// <summary>
     /// Delayed mode reads only the ID before the first tab. Format or missing-column errors in
     /// later columns then appear at the first getter call instead of here.
+    /// Load may be called again with another row, which then replaces the earlier one completely.
+    /// A call that throws leaves the object as it was.
     /// </summary>
     public void Load(string dataRow)
     {
         if (DataProvider.IsDelayLoad)
         {
+            m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             this.dataRow = dataRow;
-            m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+            mIsInit = false;
         }
         else
         {
             string[] columns = dataRow.Split('\t');
 
-            m_ID = int.Parse(columns[0]);
-            m_DicId = int.Parse(columns[1]);
-            m_StarLimitList.Add(int.Parse(columns[2]));
-            m_StarLimitList.Add(int.Parse(columns[3]));
-            m_StarLimitList.Add(int.Parse(columns[4]));
-            m_BonusIndexList.Add(int.Parse(columns[5]));
-            m_BonusIndexList.Add(int.Parse(columns[6]));
-            m_BonusIndexList.Add(int.Parse(columns[7]));
-            m_PassReward = int.Parse(columns[8]);
-            m_FakeObjectId = int.Parse(columns[9]);
-            mIsInit = true;
+            int id = int.Parse(columns[0]);
+            ReadColumns(columns);
+            m_ID = id;
         }
     }
 
@@ -129,21 +124,37 @@
     }
 
     /// <summary>
-    /// Mirrors the column indices of Load's non-delayed branch. Lists are appended to, so any
-    /// entries already present stay in front of the parsed ones.
+    /// Parses the text kept by a delayed Load. If a column is bad the text stays, so later getter
+    /// calls report the same error again.
     /// </summary>
     private void Init()
     {
-        string[] columns = dataRow.Split('\t');
-        m_DicId = int.Parse(columns[1]);
-        m_StarLimitList.Add(int.Parse(columns[2]));
-        m_StarLimitList.Add(int.Parse(columns[3]));
-        m_StarLimitList.Add(int.Parse(columns[4]));
-        m_BonusIndexList.Add(int.Parse(columns[5]));
-        m_BonusIndexList.Add(int.Parse(columns[6]));
-        m_BonusIndexList.Add(int.Parse(columns[7]));
-        m_PassReward = int.Parse(columns[8]);
-        m_FakeObjectId = int.Parse(columns[9]);
+        ReadColumns(dataRow.Split('\t'));
+    }
+
+    /// <summary>
+    /// Parses columns 1 to 9 before storing any of them, so a bad column leaves the fields alone.
+    /// Both lists are new ones; a list handed out for an earlier row keeps its entries.
+    /// </summary>
+    private void ReadColumns(string[] columns)
+    {
+        int dicId = int.Parse(columns[1]);
+        List<int> starLimitList = new List<int>();
+        starLimitList.Add(int.Parse(columns[2]));
+        starLimitList.Add(int.Parse(columns[3]));
+        starLimitList.Add(int.Parse(columns[4]));
+        List<int> bonusIndexList = new List<int>();
+        bonusIndexList.Add(int.Parse(columns[5]));
+        bonusIndexList.Add(int.Parse(columns[6]));
+        bonusIndexList.Add(int.Parse(columns[7]));
+        int passReward = int.Parse(columns[8]);
+        int fakeObjectId = int.Parse(columns[9]);
+
+        m_DicId = dicId;
+        m_StarLimitList = starLimitList;
+        m_BonusIndexList = bonusIndexList;
+        m_PassReward = passReward;
+        m_FakeObjectId = fakeObjectId;
         mIsInit = true;
         this.dataRow = string.Empty;
     }
